The resize handles around a selected menu element are placed once, when the adorner is created, and never again. If the element is moved or resized while it stays selected, the adorner keeps handing out handles at the old corners and edge midpoints, so they are drawn away from the element, and anything that reads their bounds gets stale rectangles. We want the handles an adorner reports to match the bounds the element has at the time they are read, without having to build a new adorner. Their order and size, and the result for an unchanged element, must stay as they are.

The base class takes a snapshot today. The constructor that receives an element reads `element.Bounds` into a local, works out eight points from it, and fills `mImagePositionTable` with one `ResizeHandle` per point. `Handles` then returns the values of that table and nothing more. The header comment admits the consequence: the handles are not recomputed when the element's bounds change later.

That is awkward because the other half of the class is live. `Element` returns the element itself, so a derived class that draws the picture from the element's current bounds uses fresh coordinates for the picture and old ones for the handles. A selected element is exactly the one a user is likely to drag or stretch, so the moment the two disagree is the moment the handles matter most.

Take the example already in the comments, bounds of (10, 20, 100, 50). The top handle is centred on (60, 20) and its box starts at (57, 17). If the element moves 30 pixels right, to (40, 20, 100, 50), the present `Handles` still gives a top handle at (57, 17). With the new getter the midpoint becomes 90, so the box starts at (87, 17), and every other handle shifts by the same 30 pixels.

A resize shows that a plain offset would not be enough. Widening the original bounds to 160 leaves the left handle's box at (7, 42), moves the top one from (57, 17) to (87, 17), and moves the bottom right one from (107, 67) to (167, 67). Each handle has its own displacement, so I want the full placement calculation to run again, not a correction applied to the old boxes. That means the calculation has to leave the constructor and become something both the constructor and a later refresh can call.

I considered a public refresh method that callers invoke after changing an element. It would work only if every place that changes bounds knew about the adorner and remembered to call it, and forgetting would bring back the same silent mismatch. Having the element announce its changes would be cleaner in theory, but I would have to check whether `Element` offers any such signal, and it would tie the lifetime of the adorner to the element. Checking at the point of reading needs neither. `Handles` is the one way this class hands the handles out, so a check there covers whoever asks.

The getter therefore compares the element's current bounds with the bounds the handles were last placed around, and does nothing more if they are equal. `Rectangle` has value equality, so that comparison is cheap and exact. The remembered rectangle is set in the constructor, which means the first read for an unchanged element finds nothing to do and returns just what it returns today.

When the bounds differ, I prefer moving the existing `ResizeHandle` objects to building new ones. Code that has kept a handle, for example the one being dragged, then still holds a member of the current set, and its `Bounds` are right after the next read of `Handles`. It also leaves the dictionary itself untouched: no key is added or replaced, so the enumeration order stays as it was filled, and a loop already running over the values is not invalidated by a second read of `Handles` inside it. The price is that a handle's bounds are no longer fixed for its lifetime. Someone who wants the old rectangle has to copy it, which is natural since `Rectangle` is a struct.

The box arithmetic sits in the constructor call of `ResizeHandle`, with `Size / 2` taken off each coordinate. Moving a handle needs the same arithmetic, so I put it in one small static helper inside that class and use it from both sides. Otherwise a later change to the handle size or rounding could apply to new handles and not to moved ones.

The points stay an array indexed by `HandlePosition`. Replacing that with a branch per position would remove the dependence on declaration order, but it is a separate concern and makes the calculation longer. The dependence does change its home, though: the note on the enum says the constructor casts the index, and now the refresh also uses the position as an index into the same array. That comment has to point at the method that lists the points, and the header comment must stop saying the handles are never recomputed.

There are a few edges. Empty bounds put several handles on top of each other, as they do now. An odd width keeps the same integer rounding, because the midpoint formula is unchanged. If a derived class ends up with neither an element nor a table, reading `Handles` fails with a null reference today, and it will still do so, only on the element. A handle kept without reading `Handles` again is not updated by itself, so the summary on the property should say when the placement happens.

For callers, `DefaultAdorner` derives from this class and overrides `DrawHandles` and `DrawWithImage`, and neither signature changes. It probably enumerates `Handles` on each draw, in which case it benefits without any work, but that should be checked. A test should pin three things: the eight boxes for (10, 20, 100, 50) right after construction, the boxes after both a move and a resize of the same element, and that the handle objects and their order are the same before and after.

@@ -1,9 +1,9 @@
 /*
- * Builds the eight resize handles drawn around a selected menu element. At construction, each
- * handle is centred on a corner or an edge midpoint of the element's bounds and stored by its
- * position. Derived classes draw the handles and the element's picture through the abstract
- * methods, reading Handles and Element. The handles are not recomputed when the element's bounds
- * change later.
+ * Builds the eight resize handles drawn around a selected menu element. Each handle is centred
+ * on a corner or an edge midpoint of the element's bounds and stored by its position. Derived
+ * classes draw the handles and the element's picture through the abstract methods, reading
+ * Handles and Element. Reading Handles first moves the handles if the element's bounds have
+ * changed since they were last placed.
  */
 using TORBENIX.Projects;
 using TORBENIX.Projects.DiskMenus;
@@ -19,10 +19,12 @@
         private Dictionary<HandlePosition, ResizeHandle> mImagePositionTable;
         private Element mElement;
         private string mElementName;
+        // The element bounds that the handles are currently placed around.
+        private Rectangle mPlacedBounds;
 
         /// <summary>
-        /// Declaration order matters: the constructor casts each index of its points array to this
-        /// enum, so reordering members pairs handles with the wrong points.
+        /// Declaration order matters: GetHandlePoints lists its points in this order, and they are
+        /// looked up by position, so reordering members pairs handles with the wrong points.
         /// </summary>
         internal enum HandlePosition
         {
@@ -54,8 +56,20 @@
 
             // A handle centred on the location.
             public ResizeHandle(HandlePosition position, Point location)
-                : this(position, new Rectangle(location.X - Size / 2, location.Y - Size / 2, Size, Size))
+                : this(position, BoxAround(location))
             {
+            }
+
+            /// <summary>Centres the handle on another location.</summary>
+            internal void MoveTo(Point location)
+            {
+                mSelectImageBounds = BoxAround(location);
+            }
+
+            // The box of a handle centred on the location.
+            private static Rectangle BoxAround(Point location)
+            {
+                return new Rectangle(location.X - Size / 2, location.Y - Size / 2, Size, Size);
             }
 
             internal HandlePosition Position => mPosition;
@@ -78,12 +92,8 @@
         {
             mElement = element;
             mElementName = element.GetType().Name;
-            Rectangle r = element.Bounds;
-            // For bounds (10, 20, 100, 50), midX is 60 and midY is 45. The Top handle's point is
-            // then (60, 20), and its 7-pixel box starts at (57, 17), since Size / 2 is 3.
-            int midX = r.Left + r.Width / 2, midY = r.Top + r.Height / 2;
-            Point[] points = { r.Location, new Point(midX, r.Top), new Point(r.Right, r.Top), new Point(r.Right, midY),
-                new Point(r.Right, r.Bottom), new Point(midX, r.Bottom), new Point(r.Left, r.Bottom), new Point(r.Left, midY) };
+            mPlacedBounds = element.Bounds;
+            Point[] points = GetHandlePoints(mPlacedBounds);
             mImagePositionTable = new Dictionary<HandlePosition, ResizeHandle>();
             for (int i = 0; i < points.Length; i++)
                 mImagePositionTable[(HandlePosition)i] = new ResizeHandle((HandlePosition)i, points[i]);
@@ -91,7 +101,40 @@
 
         internal Element Element => mElement;
 
-        internal IEnumerable<ResizeHandle> Handles => mImagePositionTable.Values;
+        /// <summary>
+        /// The handles, placed around the bounds that the element has when this is read. The handle
+        /// objects stay the same; they are moved when the bounds have changed since the last read.
+        /// </summary>
+        internal IEnumerable<ResizeHandle> Handles
+        {
+            get
+            {
+                UpdateHandles();
+                return mImagePositionTable.Values;
+            }
+        }
+
+        // Moves the handles if the element's bounds are no longer those they were placed around.
+        private void UpdateHandles()
+        {
+            Rectangle bounds = mElement.Bounds;
+            if (bounds == mPlacedBounds)
+                return;
+            Point[] points = GetHandlePoints(bounds);
+            foreach (ResizeHandle handle in mImagePositionTable.Values)
+                handle.MoveTo(points[(int)handle.Position]);
+            mPlacedBounds = bounds;
+        }
+
+        // The centres of the handles around the bounds, indexed by HandlePosition.
+        private static Point[] GetHandlePoints(Rectangle r)
+        {
+            // For bounds (10, 20, 100, 50), midX is 60 and midY is 45. The Top handle's point is
+            // then (60, 20), and its 7-pixel box starts at (57, 17), since Size / 2 is 3.
+            int midX = r.Left + r.Width / 2, midY = r.Top + r.Height / 2;
+            return new Point[] { r.Location, new Point(midX, r.Top), new Point(r.Right, r.Top), new Point(r.Right, midY),
+                new Point(r.Right, r.Bottom), new Point(midX, r.Bottom), new Point(r.Left, r.Bottom), new Point(r.Left, midY) };
+        }
 
         abstract internal void DrawWithImage(Graphics g, Image image);
     }
